A malformed entry in the data unit configuration currently fails with a bare IndexOutOfRangeException, FormatException or OverflowException from inside the data unit constructor. Nothing in the message says which configuration string was wrong. Meter setup should reject such entries with an ArgumentException that quotes the offending string and says what format was expected, so a bad unit list can be fixed without a debugger.

Every meter built through the public constructor turns each string in dataUnitArray into a DataNeedToRead. That constructor splits the string on '_' with RemoveEmptyEntries and then indexes parts[0] and parts[1] without checking the length first. For "DT645" the split yields one part and parts[1] throws IndexOutOfRangeException. For "_" or "" the split yields an empty array and parts[0] throws. A null string throws NullReferenceException from Split. In the "JQ97" branch, Convert.ToByte(parts[1]) throws FormatException for "abc" and OverflowException for "300". None of these exceptions mentions the configuration string. The failure also surfaces in the middle of building a whole meter list, so the person configuring the test gets no pointer to which entry is at fault.

I want to check the shape up front and throw ArgumentException with the string and the part count. An empty or null input gets its own message. For the JQ97 value I switch from Convert.ToByte to byte.TryParse and throw when it fails. I considered catching the two parse exceptions and rethrowing them, but TryParse is simpler and accepts exactly the same inputs. Convert.ToByte(string) defers to byte.Parse with NumberStyles.Integer and the current culture, and the TryParse overload uses the same defaults. Valid configurations like "JQ97_12" therefore still yield a boxed byte 12 in dataSign, which keeps the (byte)dataSign cast in IsMatchData working.

One consequence is ordering. I parse the JQ97 value before the Entity97 frame is constructed. If Entity97 probably also rejects a bad value on its own, the caller now sees my clearer message first. For well-formed entries nothing changes: the frame is built from the same arguments and dataRead is still frame97.Data. The DT645 and custom branches are untouched. Bad values inside them, such as an invalid identifier or hex string, are handled by code outside this class. I leave those alone rather than guess at their rules. The two comments that describe the old throwing behaviour become false, so I rewrite both.

What callers will notice is the exception type. Construction through the MeterOfConcentrator constructor, which the test setup calls in a loop, now fails with ArgumentException instead of IndexOutOfRangeException, FormatException, OverflowException or NullReferenceException. The param name is _dataRead and the message carries the text. A caller that catches Exception sees no difference beyond the message. Nothing that previously succeeded starts failing.

Tests should cover several inputs. "DT645" should throw an ArgumentException whose message contains "DT645" and reports 1 part. "_" should report 0 parts. "" and null should hit the empty message. "JQ97_300" and "JQ97_x" should throw ArgumentException quoting the string. "JQ97_12" should still construct, with DataSign equal to (byte)12.

@@ -762,11 +762,20 @@
             private bool isDayFreezeUnit = false;
             /// <summary>
             /// Expects a string with at least two parts separated by '_', where the first part
-            /// picks the protocol; an empty string or one with a single part throws on indexing.
+            /// picks the protocol; a null or empty string, or one with fewer than two parts, is
+            /// rejected with an ArgumentException that quotes the configuration string.
             /// </summary>
             public DataNeedToRead(string _dataRead, int _tryReadNums, byte[] _address)
             {
+                if (string.IsNullOrEmpty(_dataRead))
+                {
+                    throw new ArgumentException("Data unit configuration is empty; expected a string such as <protocol>_<value>.", nameof(_dataRead));
+                }
                 string[] parts = _dataRead.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException(string.Format("Data unit configuration \"{0}\" has {1} part(s); expected at least two parts separated by '_'.", _dataRead, parts.Length), nameof(_dataRead));
+                }
                 switch (parts[0])
                 {
                     case "DT645":
@@ -780,11 +789,17 @@
                         dataUnitType = ProtocolReceiveClass.FrameType.Frame645;
                         break;
                     case "JQ97":
+                        // The second part is parsed as a decimal number before the frame is built.
+                        // IsMatchData later compares it with the reply payload length, so anything
+                        // that is not a whole number from 0 to 255 is rejected with the
+                        // configuration string in the message.
+                        byte expectedLength;
+                        if (!byte.TryParse(parts[1], out expectedLength))
+                        {
+                            throw new ArgumentException(string.Format("Data unit configuration \"{0}\": JQ97 value \"{1}\" must be a whole number from 0 to 255.", _dataRead, parts[1]), nameof(_dataRead));
+                        }
                         Entity97 frame97 = new Entity97(Entity97.TypeOf97.Read, _address, parts[1], null, false, 0);
-                        // Convert.ToByte parses the second part as a decimal number and throws for
-                        // values outside 0-255. IsMatchData later compares it with the reply
-                        // payload length.
-                        dataSign = Convert.ToByte(parts[1]);
+                        dataSign = expectedLength;
                         dataRead = frame97.Data;
                         dataUnitType = ProtocolReceiveClass.FrameType.JQ97;
                         break;
